In the sign-in feed row, a detail the sign-in does not have, such as a city that could not be determined, still keeps its line and leaves an empty gap. The application, device, city and IP address lines should take up no space while they are blank. They should reappear when the row shows a sign-in that has them, so the feed stays compact and never looks broken.

The row binds vm.City and vm.IpAddress straight to the text of their views, and nothing around those bindings touches visibility. A text view with an empty string is still laid out and normally keeps the height of one line. When a sign-in arrives without a city, the user probably sees an unexplained hole in the middle of the details. A city is usually derived from an address, so it is a value that can easily be missing. Application and device are details of the same sort, and I want all four to behave alike.

The visibility has to follow the text for the whole life of the holder, not just be decided once. A feed row is recycled: the same views that showed a sign-in without a city may next show one that has it. If I only hid the view when the bindings are created, the line could stay hidden for a later item that needs it. So I check the line immediately and then again every time its text is set, through the AfterTextChanged event of TextView. The immediate check also covers a binding that has already written its value by then, or one that never writes anything because the value is missing.

The other route is a visibility binding next to each text binding. That would need either a flag per detail on the view model or a converter from string to visibility in the binding set, and I would have to check whether the binding set offers one. Whether a line is blank is purely a matter of how this row looks, and the text view already knows the answer, so I keep the rule in the holder. The text bindings, the coordinate binding and the button binding stay as they are.

Take a city of "" followed, on the same holder, by "Lisbon". Today the view stays in the layout for both, empty the first time. With the change the first value gives ViewStates.Gone and the second gives ViewStates.Visible. A city of "  " looks just as empty to the user, so I test with IsNullOrWhiteSpace and it collapses too. I choose Gone rather than Invisible because Invisible would keep exactly the gap I want to remove.

Title and time are left out on purpose, since a sign-in row without them would make little sense. The layout still needs a look: if a separate caption sits beside one of these lines, it would remain when the value collapses, and anything anchored to a collapsed view should still land sensibly. A test should pin down a blank value, a filled value, and both orders of the two on one reused holder, because the switch back to visible is the part most easily broken.

@@ -52,6 +52,13 @@
                 .BindText(IpAddressTextView, vm => vm.IpAddress)
                 .BindCoordinate(MapView, vm => vm.Coordinate)
                 .BindClickAndEnability(ManageSessionsButton, vm => vm.ManageSessionsCommand);
+
+            // Any of these details can be missing from a sign-in, and a missing one must not leave an
+            // empty line in the row.
+            CollapseWhileBlank(ApplicationTextView);
+            CollapseWhileBlank(DeviceTextView);
+            CollapseWhileBlank(CityTextView);
+            CollapseWhileBlank(IpAddressTextView);
         }
 
         /// <summary>
@@ -63,5 +70,25 @@
 
             ManageSessionsButton.Text = MobileStrings.ManageSessions;
         }
+
+        /// <summary>
+        /// Takes a detail line out of the layout while it has no text. The holder is reused for other sign-ins, so the
+        /// line is checked again each time its text is set and comes back as soon as there is something to show.
+        /// </summary>
+        private static void CollapseWhileBlank(TextView textView)
+        {
+            UpdateBlankVisibility(textView);
+            textView.AfterTextChanged += (sender, args) => UpdateBlankVisibility(textView);
+        }
+
+        /// <summary>
+        /// Shows the line if it has visible text and collapses it otherwise.
+        /// </summary>
+        private static void UpdateBlankVisibility(TextView textView)
+        {
+            textView.Visibility = string.IsNullOrWhiteSpace(textView.Text)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+        }
     }
 }
